PermitCCYY, SuppNbr and PermitMm are Int16, and they silently store a negative number when a caller casts an int that is too large. The bad value then surfaces far from its cause. Assigning a negative value to any of the three should fail at once with an argument exception that names the property and the rejected value. Zero and positive values must keep working.

The setters of PermitCCYY, SuppNbr and PermitMm assign whatever Int16 they receive. The type alone does not protect them, because a caller that holds an int has to cast it, and in an unchecked context that cast wraps around without any error. For example, 40000 cast to Int16 becomes -25536. Today PermitCCYY stores -25536 and returns it later, so the mistake probably shows up only where the permit is looked up or displayed. By then nothing indicates which assignment was wrong.

A negative number makes no sense for any of these three properties, so the setter is the earliest point in this class where the problem can be recognised. I want each of the three setters to throw ArgumentOutOfRangeException when the value is below zero. With the same input, assigning -25536 to PermitCCYY then throws an exception that carries the property name and -25536. Its message says that the value must not be negative and mentions the cast to Int16 as a possible cause. An input of 2024 is stored as 2024 both before and after the change.

Widening the properties to int would remove the need for the cast, but it changes the public types, and any caller that reads one of them into an Int16 would stop compiling. I also considered tighter limits, such as an upper bound on PermitMm. I leave that out because nothing in these lines states which positive values are valid, and a wrong guess would reject data that works today. The check is the same for all three properties, so it belongs in one private static helper that returns the accepted value. Each setter then stays on one line, and the wording of the message cannot drift between them. SeqNbr is an int, so this kind of narrowing does not arise there and I leave it alone.

The check has a limit: it sees the value only after the cast. An int of 70000 wraps to 4464, which is positive and is still stored. Only the caller can detect that case, so the message says that a larger number may have been cast and does not claim to know. Zero has to stay valid, since it is the natural unset value for a number. The exception is thrown before the assignment, so the property keeps its previous value. One thing still has to be checked: whether any caller deliberately assigns a negative number as a marker, because such an assignment would now throw.

The header comment says that every property is plain and that there is no logic, which stops being true, so it has to describe the three checked setters. A test should assign -1 and -25536 to each of the three properties and verify the exception type, ParamName and ActualValue. It should also confirm that 0 and 32767 are stored unchanged, and that a rejected assignment leaves the earlier value in place.

@@ -1,8 +1,9 @@
 /*
  * Holds permit values such as account number, PermitCD, PermitCCYY, SeqNbr, SuppNbr, PermitMm,
  * permit and application numbers, effective and expiry dates, status, queue, legal name,
- * SupTypeInd, email and contact id. Each is a plain get/set property over its own field, with no
- * serialization attributes and no logic.
+ * SupTypeInd, email and contact id. Each is a get/set property over its own field, with no
+ * serialization attributes. The only logic is in the setters of PermitCCYY, SuppNbr and PermitMm,
+ * which throw ArgumentOutOfRangeException for a negative value.
  */
 using System;
 
@@ -59,7 +60,7 @@
         public Int16 PermitCCYY
         {
             get { return permitCCYY; }
-            set { permitCCYY = value; }
+            set { permitCCYY = CheckNotNegative(value, "PermitCCYY"); }
         }
 
         public int SeqNbr
@@ -71,13 +72,29 @@
         public Int16 SuppNbr
         {
             get { return suppNbr; }
-            set { suppNbr = value; }
+            set { suppNbr = CheckNotNegative(value, "SuppNbr"); }
         }
 
         public Int16 PermitMm
         {
             get { return permitMm; }
-            set { permitMm = value; }
+            set { permitMm = CheckNotNegative(value, "PermitMm"); }
+        }
+
+        /// <summary>
+        /// Returns the value if it is zero or more and throws otherwise. A negative value usually
+        /// means that an int above 32767 wrapped around when it was cast to Int16. An int that
+        /// wraps to a positive number cannot be detected here.
+        /// </summary>
+        private static Int16 CheckNotNegative(Int16 value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be negative; a number too large for Int16 may have been cast to it.");
+            }
+
+            return value;
         }
 
         public string PermitNbr
